The warehouse can only answer whether one unit of one item still fits. A building that turns out several units, or several kinds of item at once, cannot ask whether the whole output fits. Checking each unit or each kind on its own can pass every time and still overflow the allowed boxes once everything is added. There is also no way to ask how many more units of an item would fit. The space check should handle a quantity of one item and a mixed batch, and there should be a way to ask how many more units fit. The existing single-unit check must give the same answers as today, warning cloud included.

Today IsThereSpaceInWarehouse starts from the room in wholly unused boxes, (maxBoxesNumber − boxes.Count) × maxBoxesCapacity. It answers true if one unit's spaceWarehouse fits in that. Otherwise it walks the box list and, for every box of the same item, adds that box's unused room to the free room and tries again. If nothing fits and showCloud is set, it plays the error sound and pops one of the two clouds, chosen by the sign of posItem.x, with the item's image. The question is always about a single unit. The signature has no count and no way to pass more than one item.

That limit matters because of how UpdateBoxes turns counts into boxes. For each item it takes count × spaceWarehouse and cuts it into full boxes of maxBoxesCapacity plus one part-filled box for the rest. Two different items never share a box. So two outputs that each fit alone can need two fresh boxes together when only one is free. Likewise, four units of one item are not four independent one-unit questions: the first few may top up the part-filled box and the last one may open a new box. A building that uses its inputs in multiples of a batch count would want to know, before it commits, whether the whole batch fits. It would probably also want the largest number that fits, to limit that batch count.

The cleanest way to answer all of these is to count boxes the way UpdateBoxes makes them, rather than reasoning about free room in space units. For an item held `held` times and asked for `number` more, the cost is the number of boxes that (held + number) × spaceWarehouse splits into, minus the number that held × spaceWarehouse splits into. A batch costs the sum of that over its entries, because items never share boxes. The batch fits if that sum is no more than the boxes still allowed.

To keep the check and the grid from ever disagreeing, I move the splitting loop out of UpdateBoxes into a small helper that returns the list of box sizes. UpdateBoxes then builds one WarehouseBoxUI per entry of that list, and the counting code takes the list's Count. The loop body stays as it is: the same `capacity > 0f` condition, the same min against maxBoxesCapacity, the same subtraction. So the boxes the grid draws come out exactly as before, and the counts the checks use include the same float behaviour. I prefer this to a ceiling division, which could round differently from the repeated subtraction when spaces are not whole numbers.

I also work out the boxes in use from warehouseItems instead of reading boxes.Count. The box list is rebuilt only inside UpdateGridElements. GetWarehouseItems hands out the live dictionary, and edits made through it skip that rebuild. Counting from the dictionary keeps the answer tied to the real counts. When the list is current, both give the same number, because the list is built by the same split.

Does the single-unit answer stay the same? The old test amounts to: s ≤ F × c, or s ≤ F × c + (c − b) for some box of the item holding b. Here F is the number of free boxes and c is maxBoxesCapacity. Boxes of one item are all full except possibly the last, so the best b is the part-filled one, and full boxes add nothing. The new test is ceil((T + s)/c) − ceil(T/c) ≤ F, where T is the item's current total. Rearranged, that is s ≤ F × c + (ceil(T/c) × c − T). The bracket is exactly the unused room of the part-filled box, or zero when there is none. So the two agree. The old four-argument overload now simply forwards with a count of one, and existing callers see nothing different.

Two examples with a capacity of 20. First, an item of space 6 held 5 times makes boxes of 20 and 10, with no free boxes left. Asking for one more unit, the old code finds the 10 box, gets 0 + 20 − 10 = 10, and 6 ≤ 10 gives true. The new code sees 36 split into 20 and 16, still two boxes, so the extra cost is 0 ≤ 0 and the answer is true. Asking for four more, which cannot be asked today, gives 54 split into 20, 20 and 14. That is one extra box against zero free, so the answer is false. The room for that item is 1: one more unit keeps two boxes, and two more make 42, which needs three.

Second, take two different items of space 15, neither held, with one free box. Each single check says true, since 15 ≤ 20. As a batch they cost one box each, 2 > 1, so the batch check says false. That is exactly the overflow that two separate calls would have let through.

The API grows by two overloads next to the existing one. One takes an item and a count. The other takes a dictionary of items to counts, shaped like warehouseItems so callers can build it the same way. Both keep the posItem, itemImage and optional showCloud parameters, and the count sits after the item. A call with (item, Vector3, Sprite) or (item, Vector3, Sprite, bool) therefore still binds to the original overload. Entries with a count of zero or less cost nothing, so a batch of nothing fits unless more boxes are in use than allowed. The cloud code moves unchanged into a private method that the batch overload calls, so every overload shows the same warning, with the sound, the side chosen by posItem.x and the image passed in.

The new room query returns how many more units of one item fit. If the free box count is already negative, which can happen because AddItems itself never checks space, it returns 0. That matches the check, which can then never pass. If the item takes no space at all, it never makes a box, so the answer is int.MaxValue, again matching a check that always passes in that case. Otherwise it counts up one unit at a time while the extra box cost stays within the free boxes. Since the space is positive, the cost grows without bound and the loop ends. The count is small in practice, a few hundred at most for typical capacities, and every step reuses the same split, so it agrees with the check by construction.

Several things stay as they are. AddItems and RemoveItems do not start enforcing capacity, because callers may rely on adding freely. Neither does the grid rebuild change: UpdateGridElements still pushes every child back to the pool and pops one element per box. The header comment describes IsThereSpaceInWarehouse, so it needs rewording to cover quantities, batches and the room query. The comment inside the old method about boxes being tried one at a time no longer describes anything, so it goes with the old body.

A test should check that the single-unit answer matches the old one on the cases above: fitting in free boxes, fitting only by topping up the part-filled box, and not fitting. It should check that the batch of two space-15 items fails with one free box and passes with two. It should also check that the room query returns 1 in the space-6 example, 0 when the boxes in use exceed the maximum, and int.MaxValue for an item of zero space. Finally, it should confirm that UpdateBoxes still yields boxes of 20 and 10 for five units of space 6.

@@ -2,9 +2,10 @@
  * Keeps the warehouse's item counts in the shared WarehouseObject and shows them on screen as
  * boxes. Every add or remove edits the count dictionary, then UpdateGridElements rebuilds the box
  * list from the counts, refills the grid from the object pool and redraws the fill bar.
- * IsThereSpaceInWarehouse checks an item's space against unused boxes and part-filled boxes of
- * that item, and can pop up a warning cloud. SetUp must come before any other call, since each
- * method reads warehouseObject.
+ * IsThereSpaceInWarehouse checks whether one unit, a number of units or a batch of several items
+ * would still fit in the allowed boxes, counting boxes from the item counts exactly the way they
+ * are cut for the grid, and can pop up a warning cloud. GetRoomForItem tells how many more units
+ * of an item fit. SetUp must come before any other call, since each method reads warehouseObject.
  */
 using System;
 using System.Collections.Generic;
@@ -70,42 +71,46 @@
     }
 
     public bool IsThereSpaceInWarehouse(ItemObject itemObject, Vector3 posItem, Sprite itemImage, bool showCloud = false) {
-        // Room in wholly unused boxes: with 10 boxes allowed, 7 in use and a capacity of 20 each,
-        // (10 - 7) * 20 = 60.
-        float emptySpaceForABox = (warehouseObject.maxBoxesNumber - warehouseObject.boxes.Count) * warehouseObject.maxBoxesCapacity;
-
-        if (itemObject.spaceWarehouse <= emptySpaceForABox) {
+        return IsThereSpaceInWarehouse (itemObject, 1, posItem, itemImage, showCloud);
+    }
+
+    public bool IsThereSpaceInWarehouse(ItemObject itemObject, int number, Vector3 posItem, Sprite itemImage, bool showCloud = false) {
+        Dictionary<ItemObject, int> items = new Dictionary<ItemObject, int> ();
+        items.Add (itemObject, number);
+        return IsThereSpaceInWarehouse (items, posItem, itemImage, showCloud);
+    }
+
+    /// <summary>
+    /// Checks a whole batch at once. Different items never share a box, so each entry costs the
+    /// boxes its new total needs beyond what its current total already uses, and the batch fits
+    /// if the sum is within the boxes still allowed: with 20 per box, 5 held of space 6 use 2
+    /// boxes (20 and 10), one more still uses 2, four more need 3.
+    /// </summary>
+    public bool IsThereSpaceInWarehouse(Dictionary<ItemObject, int> items, Vector3 posItem, Sprite itemImage, bool showCloud = false) {
+        if (GetExtraBoxesNumber (items) <= GetFreeBoxesNumber ()) {
             return true;
         }
 
-        // Otherwise one part-filled box of the same item may add its unused room: with 60 free and
-        // a box holding 15 of 20, the limit becomes 65. Boxes are tried one at a time and never
-        // summed.
-        foreach (WarehouseBoxUI warehouseBoxUI in warehouseObject.boxes) {
-            if (warehouseBoxUI.itemObject.Equals (itemObject) && warehouseBoxUI.capacity <= warehouseObject.maxBoxesCapacity) {
-                float newSpace = emptySpaceForABox + warehouseObject.maxBoxesCapacity - warehouseBoxUI.capacity;
-                if (itemObject.spaceWarehouse <= newSpace) {
-                    return true;
-                }
-            }
-        }
-
-        // Reached only when nothing fits; the cloud chosen by the sign of posItem.x shows the
-        // item's image.
+        // Reached only when the batch does not fit.
         if (showCloud) {
-            SoundManager.Play(errorSound, Vector3.zero);
-            if (posItem.x > 0) {
-                cloud.position = posItem;
-                ItemInCloud.sprite = itemImage;
-                cloud.GetComponent<Animator>().Play("popup");
-            } else {
-                cloud2.position = posItem;
-                ItemInCloud2.sprite = itemImage;
-                cloud2.GetComponent<Animator>().Play("popup");
-            }
+            ShowNoSpaceCloud (posItem, itemImage);
         }
 
         return false;
+    }
+
+    // The cloud chosen by the sign of posItem.x shows the given image.
+    private void ShowNoSpaceCloud(Vector3 posItem, Sprite itemImage) {
+        SoundManager.Play(errorSound, Vector3.zero);
+        if (posItem.x > 0) {
+            cloud.position = posItem;
+            ItemInCloud.sprite = itemImage;
+            cloud.GetComponent<Animator>().Play("popup");
+        } else {
+            cloud2.position = posItem;
+            ItemInCloud2.sprite = itemImage;
+            cloud2.GetComponent<Animator>().Play("popup");
+        }
     }
 
     public int GetItemNumberInWarehouse(ItemObject item) {
@@ -115,6 +120,28 @@
 
         // Absent items count as zero.
         return 0;
+    }
+
+    /// <summary>
+    /// How many more units of the item fit in the boxes still allowed, topping up the item's
+    /// part-filled box first. None fit while more boxes are in use than allowed; an item taking
+    /// no space never makes a box, so otherwise it has no limit.
+    /// </summary>
+    public int GetRoomForItem(ItemObject item) {
+        int freeBoxes = GetFreeBoxesNumber ();
+        if (freeBoxes < 0) {
+            return 0;
+        }
+        if (item.spaceWarehouse <= 0) {
+            return int.MaxValue;
+        }
+
+        int held = GetItemNumberInWarehouse (item);
+        int room = 0;
+        while (GetExtraBoxesNumber (item, held, room + 1) <= freeBoxes) {
+            room++;
+        }
+        return room;
     }
 
     public Dictionary<ItemObject, int> GetWarehouseItems() {
@@ -164,12 +191,56 @@
             // space 6 with capacity 20 make 30, split into boxes of 20 and 10. An item taking no
             // space makes no box.
             float capacity = keyValuePair.Value * keyValuePair.Key.spaceWarehouse;
-            while (capacity > 0f) {
-                float cap = capacity > this.warehouseObject.maxBoxesCapacity ? this.warehouseObject.maxBoxesCapacity : capacity;
+            foreach (float cap in SplitIntoBoxes (capacity)) {
                 this.warehouseObject.boxes.Add(new WarehouseBoxUI (keyValuePair.Key, cap));
-                capacity -= cap;
             }
         }
+    }
+
+    // Cuts a total space into box sizes: full boxes of maxBoxesCapacity, then one part-filled box
+    // for what is left. The grid and the space checks both use it, so they always agree.
+    private List<float> SplitIntoBoxes(float capacity) {
+        List<float> caps = new List<float> ();
+        while (capacity > 0f) {
+            float cap = capacity > this.warehouseObject.maxBoxesCapacity ? this.warehouseObject.maxBoxesCapacity : capacity;
+            caps.Add (cap);
+            capacity -= cap;
+        }
+        return caps;
+    }
+
+    private int GetBoxesNumberFor(ItemObject item, int number) {
+        if (number <= 0) {
+            return 0;
+        }
+        float capacity = number * item.spaceWarehouse;
+        return SplitIntoBoxes (capacity).Count;
+    }
+
+    // Boxes in use are worked out from the counts rather than read from the box list, so edits
+    // made through GetWarehouseItems without a grid rebuild are taken into account too.
+    private int GetFreeBoxesNumber() {
+        int usedBoxes = 0;
+        foreach (KeyValuePair<ItemObject, int> keyValuePair in this.warehouseObject.warehouseItems) {
+            usedBoxes += GetBoxesNumberFor (keyValuePair.Key, keyValuePair.Value);
+        }
+        return this.warehouseObject.maxBoxesNumber - usedBoxes;
+    }
+
+    // Boxes that adding number units to the held ones needs beyond those already in use.
+    private int GetExtraBoxesNumber(ItemObject item, int held, int number) {
+        if (number <= 0) {
+            return 0;
+        }
+        return GetBoxesNumberFor (item, held + number) - GetBoxesNumberFor (item, held);
+    }
+
+    private int GetExtraBoxesNumber(Dictionary<ItemObject, int> items) {
+        int extraBoxes = 0;
+        foreach (KeyValuePair<ItemObject, int> keyValuePair in items) {
+            extraBoxes += GetExtraBoxesNumber (keyValuePair.Key, GetItemNumberInWarehouse (keyValuePair.Key), keyValuePair.Value);
+        }
+        return extraBoxes;
     }
 
     public void SetUp(WarehouseObject warehouseObject) {
